When a file changes between the moment its details are read and the moment its content is opened for upload, the server is given the older modification time together with the newer content, while the task itself remembers the newer time. For both new files and overwrites, the uploaded time should belong to the content actually sent, so that later comparisons are not misled. Folders should keep behaving as they do.

Both factory calls take their time from `info.LastWriteTime`, while the content comes from `ObtainWorkingCopy`, which opens the source later. That method already treats the opened source as the authority: it copies `result.LastModificationTime` into the task's `LastModificationTime`, and its comment says this is done so the time matches the content that is sent. The remote action never benefits from that. C# evaluates arguments left to right, so the time argument is fixed before the stream is even opened.

Suppose `info` holds 10:00:00 and the file is saved again at 10:00:05, just before the source is opened. Today an add sends the 10:00:05 content with 10:00:00, while the task keeps 10:00:05. An overwrite on a machine two hours ahead of UTC sends 08:00:00 UTC. With the change, the add passes 10:00:05 and the overwrite passes 08:00:05 UTC, assuming the source reports local time as `info` does. If nothing touches the file in between, the two times should agree and the action gets the value it gets now. For a folder no source is opened, so the time from `info` still goes through.

Swapping `info.LastWriteTime` for the `LastModificationTime` property in the argument list would not work, because it would be read before the stream argument sets it. The stream has to be obtained first. I prefer to start a local from `info.LastWriteTime` and let `ObtainWorkingCopy` replace it by reference when it really opens a file. That leaves the folder case correct without another branch in each caller, and keeps the choice of time beside the code that opens the source. The helper is private, so its signature can change freely; the manager that casts tasks to `UploadTransferTask2` is unaffected.

Opening earlier has one trap. `existingElement.DatabaseId.Value` and `GetMimeType` are evaluated before the stream today, and either could throw. If they ran afterwards, a failure would leave an open stream that nobody owns, so I read both into locals first. The file name and the attributes are then read after opening, which I accept, as they are plain lookups that are unlikely to fail. I keep the existing difference between the paths: the add passes its time unconverted and the overwrite calls `ToUniversalTime()`. What the add action does with its value is probably settled elsewhere, and changing it is a separate question. It still has to be checked that the source reports its time with the same `DateTime` kind as `info`, since the add path does no conversion of its own.

A test should use a source connection returning a time later than the one in `info`, and assert that the factory receives that later time for an add and its UTC form for an overwrite, matching the task's `LastModificationTime`. A folder case should assert that the time from `info` arrives with a null stream and that no file stream is requested. An overwrite whose element has no database id should still fail before the source is opened.

@@ -69,15 +69,20 @@
 
         protected override IUploadRemoteAction CreateAddNewElementUploadAction(long parentId, IFSInfo info, bool isFolder)
         {
-            // The add path passes the local last write time as it is; the overwrite path below
+            var mimeType = _sourceConnection.GetMimeType(LocalPath);
+            // The source is opened before the action is built, because opening it can replace the
+            // last write time with the one that belongs to the content.
+            DateTime lastWriteTime = info.LastWriteTime;
+            Stream content = ObtainWorkingCopy(isFolder, LocalPath, Token, ref lastWriteTime);
+            // The add path passes the last write time as it is; the overwrite path below
             // converts it to UTC first.
             return _actionsFactory.CreateAddRegularFileRemoteAction(parentId, 
                 RemotePath.GetFileName(), 
-                info.LastWriteTime, 
+                lastWriteTime, 
                 (byte)RalvoRix.Extensions.FileAttributesToSbyte(info.Attributes), 
                 isFolder,
-                _sourceConnection.GetMimeType(LocalPath), 
-                ObtainWorkingCopy(isFolder, LocalPath, Token),
+                mimeType, 
+                content,
                 RemoteFileDescription);
         }
 
@@ -85,16 +90,22 @@
                                                                            IFSInfo info, bool isFolder)
         {
             // The existing element's database id selects which server file is overwritten.
-            return _actionsFactory.CreateOverwriteFileRemoteAction(existingElement.DatabaseId.Value, 
-                info.LastWriteTime.ToUniversalTime(), 
+            // It is read before the source is opened, so a missing id leaves no stream behind.
+            var databaseId = existingElement.DatabaseId.Value;
+            var mimeType = _sourceConnection.GetMimeType(LocalPath);
+            DateTime lastWriteTime = info.LastWriteTime;
+            Stream content = ObtainWorkingCopy(isFolder, LocalPath, Token, ref lastWriteTime);
+            return _actionsFactory.CreateOverwriteFileRemoteAction(databaseId, 
+                lastWriteTime.ToUniversalTime(), 
                 (byte)RalvoRix.Extensions.FileAttributesToSbyte(info.Attributes), 
                 isFolder,
-                _sourceConnection.GetMimeType(LocalPath), 
-                ObtainWorkingCopy(isFolder, LocalPath, Token),
+                mimeType, 
+                content,
                 RemoteFileDescription);
         }
 
-        private Stream ObtainWorkingCopy(bool isFolder, CymeVelLocalPath filePath, ITransferToken token)
+        // Replaces lastWriteTime with the time of the opened source; for a folder it stays as given.
+        private Stream ObtainWorkingCopy(bool isFolder, CymeVelLocalPath filePath, ITransferToken token, ref DateTime lastWriteTime)
         {
             if (!isFolder)
             {
@@ -104,6 +115,7 @@
                 // The time comes from the opened source rather than from info, so it matches the
                 // content that is actually sent.
                 LastModificationTime = result.LastModificationTime;
+                lastWriteTime = result.LastModificationTime;
                 return result.FileStream;
             }
             else
